A piece text setting holds a multiplier for converting units, but nothing says how precisely the converted number should appear. With a factor such as 0.00220462, a raw weight of 1234.5 becomes roughly 2.72160339, which is far too long for a drawing.

Let each piece text optionally fix its decimal places, from 0 to 15, refusing anything else. It should also hand back the finished text for a raw value: scaled, rounded, with its suffix. Text that is not numeric must survive, and an empty value should show nothing. Copies keep the choice. Without the option, nothing is rounded.

The object describes how the text for one IFC property should look, and it already carries MultiplyBy, documented as a number that a property may be multiplied by, with a starting value of 1. That factor exists for unit conversion. The weight entry in the piece text settings, for instance, uses 0.00220462. What is missing is the other half of a conversion: a factor with six significant digits nearly always yields a number with a long tail, and the object offers no place to say where that tail should be cut.

Take a raw weight of 1234.5. Multiplied by 0.00220462 it is about 2.72160339, and any code that follows the setting faithfully ends up with those eight decimals. It could round by a rule of its own, but then the precision is fixed in code and identical for every property, while a weight and a length want different precision. With the new option set to 2 and a suffix of " lb", the same input gives "2.72 lb". With the option left unset it gives the long figure followed by the suffix, because I don't want to choose a precision on the user's behalf.

I make the option a nullable integer called DecimalPlaces. Zero cannot serve as the "off" value, since rounding to whole numbers is a perfectly sensible request, and a marker such as -1 would have to be explained wherever it turns up. Null reads as "not rounded" and is also what a new object starts with, so the existing settings that never mention the option behave as before. The setter raises the change event in the same way as its neighbours, which keeps any bound control working.

A precision without an agreed meaning would only be one more number, so I also give the object a method, GetDisplayText, that turns a raw value into finished text. The order matters: multiply first, round second, append the suffix last. Rounding before multiplying would be wrong for the weight case, as the decimals would then apply to the unconverted amount. Keeping that order in one place, next to the values it depends on, is better than expecting each consumer to rediscover it. The alternative of exposing only the option and leaving the arithmetic to callers is smaller, but it leaves room for two places to disagree.

Not every property is a number. A piece mark like "C101" does not parse, so it passes through and only receives the suffix. The more awkward case is a mark that happens to look numeric. If "007" went through a parse and a format it would come back as "7". So when the factor is exactly 1 and no precision is set, the method never parses at all and "007" stays "007". If someone asks for 0 decimals on that same property they do get "7", which is what treating the value as a number means. Comparing a double with 1 exactly is fine here, because 1 is the literal starting value and not the outcome of a calculation.

An empty or blank raw value deserves its own answer. Appending the suffix regardless would print a lone " lb" beside a piece that has no weight, which looks like a fault in the drawing. I return an empty string in that case, whatever the factor or precision.

For parsing I use the invariant culture with the floating-point style, since model values are probably written with a period. That style does not accept group separators, so "2,5" is not silently read as 25; it fails to parse and is shown as written. Output uses the invariant culture too. Otherwise a scaled value could show a comma while an unscaled one beside it keeps its period. If localised decimals are wanted later, that is a separate decision.

The fixed-point format keeps trailing zeros, so 2.5 at two decimals becomes "2.50". I prefer that to trimming, because asking for two places normally means seeing two places, and a column of weights lines up better. The accepted range is 0 to 15, since a double carries only about 15 reliable decimal digits and more places would print noise. Anything outside raises ArgumentOutOfRangeException before the field is touched, so a bad entry neither replaces the previous choice nor fires a change event.

Clone lists each property by name, so the new one has to be listed too; otherwise a copy would quietly lose its precision and show the long number again. The class summary also needs a few more words, as the object now does more than store information.

Two things outside this class still need checking. The code that draws the text probably combines factor and suffix on its own, and it has to call the new method before users see any difference. These objects are probably saved with the user's settings as well. Data saved earlier has no precision in it, which should simply leave the option null, but that is worth confirming against whichever serializer is in use.

A test should pin 1234.5 with the weight factor at two decimals, the untouched "007" under default settings, "C101" with a precision set, a blank value with a suffix, and 2.5 giving "2.50". It should also confirm that -1 and 16 are refused while 0, 15 and null are accepted, that setting the option raises the change event with its name, and that a clone returns the same text as its source.

@@ -1,11 +1,13 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DravoVia.IFC;
 
 namespace DravoVia.Core
 {
     /// <summary>
     /// An object that stores information about text that appears for a particular IFC property in a particular
-    /// PropertySet.
+    /// PropertySet, and about how a raw value of that property is turned into that text.
     /// </summary>
     public class XcPieceText : INotifyPropertyChanged
     {
@@ -46,9 +48,27 @@
         /// Number that a property may be multiplied by.
         /// </summary>
         public double MultiplyBy { get => multiplyBy; set { multiplyBy = value; FirePropertyChanged(nameof(MultiplyBy)); } }
+        /// <summary>
+        /// Number of decimal places shown after multiplying by <see cref="MultiplyBy"/>, from 0 to 15.
+        /// Null leaves the number unrounded.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => decimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Decimal places must be between 0 and {MaxDecimalPlaces}.");
+                }
+                decimalPlaces = value;
+                FirePropertyChanged(nameof(DecimalPlaces));
+            }
+        }
         #endregion
 
         #region Fields
+        private const int MaxDecimalPlaces = 15;
         private string propertyValue = "NewProperty";
         private string propertySet = "";
         private string suffix = "";
@@ -56,6 +76,7 @@
         private bool isChecked;
         private bool imperialIsChecked;
         private double multiplyBy = 1;
+        private int? decimalPlaces;
 
         #endregion
 
@@ -83,8 +104,40 @@
                 IsVisible = IsVisible,
                 IsChecked = IsChecked,
                 ImperialIsChecked = ImperialIsChecked,
-                MultiplyBy = MultiplyBy
+                MultiplyBy = MultiplyBy,
+                DecimalPlaces = DecimalPlaces
             };
+        }
+
+        /// <summary>
+        /// Get the text to show for a raw value of this property. A number is multiplied by
+        /// <see cref="MultiplyBy"/> and rounded to <see cref="DecimalPlaces"/>, then <see cref="Suffix"/> is appended.
+        /// </summary>
+        /// <param name="rawValue">
+        /// Value of the property, with a period as decimal separator if it is a number.
+        /// </param>
+        /// <returns>
+        /// The text to show, which is empty if there is no value. Text that is not a number only gets the suffix.
+        /// </returns>
+        public string GetDisplayText(string? rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return "";
+            }
+
+            // Without scaling or rounding the value stays as written, so that a mark like "007" keeps its zeros.
+            bool keepAsWritten = MultiplyBy == 1 && DecimalPlaces == null;
+            if (keepAsWritten || !double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return rawValue + Suffix;
+            }
+
+            number *= MultiplyBy;
+            string text = DecimalPlaces is int places
+                ? number.ToString("F" + places, CultureInfo.InvariantCulture)
+                : number.ToString(CultureInfo.InvariantCulture);
+            return text + Suffix;
         }
 
         /// <summary>
